When a page fails to load, PagedApi still moves its paging position. After a failed ReadNextPage, the next call skips the missing page. ReadAllPages carries on past a failed page and leaves a silent hole in Entities, and after a clean run CurrentPage sits one past the last page. A response without entities also counts as read.

The position should move only once a page has really arrived. ReadAllPages should stop at the first page that fails, so that Entities has no gap and ReadNextPage can resume there. Failures should still be logged, not thrown.

The trouble is that Metadata.CurrentPage does two jobs. It records where the list has got to, and it is also how ReadNextPage and ReadAllPages tell ReadCurrentPage which page to ask for. ReadNextPage increments it and then awaits the read, so the position has already moved before anyone knows whether the page will come back. The comment in ReadNextPage even admits that a second call skips ahead after a failure.

A small example shows it. Say CurrentPage is 1 and ReadNextPage is called while the server is briefly unavailable. CurrentPage becomes 2, the read fails and is logged, and nothing is added to Entities. The user tries again, CurrentPage becomes 3, and page 3 is fetched. Page 2 is never requested again unless someone sets the position back by hand or calls ReadAllPages.

ReadAllPages has the same fault in a worse form, because its loop never learns that a read failed. It sets CurrentPage to 1, and on every turn it awaits ReadCurrentPage and increments, whatever happened. With three pages and a failure on page 2, page 1 arrives and TotalPages becomes 3, page 2 fails, page 3 is read, and the loop ends with CurrentPage at 4. Entities then holds pages 1 and 3 with nothing to show that the middle is missing.

The loop also relies on TotalPages still being -1 to give up after a failed first read. That holds only on a fresh object. If an earlier run left TotalPages at 3 and page 1 now fails, the loop goes on to ask for pages 2 and 3. A stale total should not decide whether a failed run continues.

My approach is to separate the page being asked for from the page last received. A private ReadPage takes the page number as an argument, puts that number in the query, and returns true only when the response has been parsed. ReadCurrentPage keeps its signature and passes Metadata.CurrentPage, so a direct call asks for the same page as before. ReadNextPage passes CurrentPage + 1 and writes nothing itself. The only code in these methods that then moves the position is parseResponse, which copies the server's values.

The obvious alternative is to keep the increment and undo it after a failure. I prefer not to, because bound views would briefly see a page that never arrived, and an undo after an await can overwrite a value that something else has set in the meantime. Not moving the position at all until there is a result is simpler to reason about.

For ReadAllPages I have to choose between stopping at a failure and carrying on. Carrying on gathers more entities, but CurrentPage is a single number and cannot describe a list with a hole in it. Stopping keeps Entities a run of pages from the start and keeps CurrentPage at the last good one. In the three-page example the run now ends after the failed request for page 2, with CurrentPage at 1 and TotalPages at 3, and a later ReadNextPage asks for page 2. The cost is that page 3 is not fetched in that run, which a caller will notice, so the request has to say so plainly.

On success I want the sequence of requests to stay as it is. Today the loop increments the page that the server reported, since parseResponse overwrites CurrentPage. I keep that by computing the next page as Metadata.CurrentPage + 1 after each good read and comparing it with TotalPages. For three pages the requests are still 1, 2 and 3. The difference is the end state: CurrentPage finishes at 3 and not 4, so a following ReadCurrentPage rereads the last page and does not ask for one beyond the end.

parseResponse needs attention too, because it can move the position and then fail. It copies the four paging values first and enumerates res.entities afterwards. If a body carries valid metadata for page 2 but a null entities value, CurrentPage becomes 2, the foreach throws, and the failure is logged with the position already advanced. Fixing only the callers would leave that path open.

So I check that the metadata and the entities are both there before copying anything, and throw a JsonSerializationException if they are not. The catch in ReadPage logs it with the same "General Error pulling from API: " prefix as other failures, and only the exception text after the prefix differs. I keep the copying order as it is, so that views bound to Metadata and Entities are updated in the same sequence. An exception from inside AddIfNotExists itself could still come after the metadata is copied, but that is a fault in adding an entity and not in the response, and I leave it alone.

One consequence of moving the position late concerns overlapping calls. Today two ReadNextPage calls made without awaiting the first ask for two different pages, because the increment happens before the request. Afterwards both would ask for the same page. AddIfNotExists should probably keep the entities from doubling, but the contract is now that a call is awaited before the next one is made, and I put that in the comment on the method.

The public methods keep returning a plain Task. Returning a bool from them is tempting, but a run that breaks off part way can already be recognised by CurrentPage being below TotalPages. If the very first read fails, Metadata simply stays as it was, and the log remains the only sign, just as it is now for any failure. The records downloader sets CurrentPage and the totals to 0 and awaits ReadAllPages, so a failed first read there leaves CurrentPage at 0, and ReadNextPage would then ask for page 1.

The comments have to follow the behaviour. The header says that the two methods move CurrentPage before calling ReadCurrentPage, the one in ReadNextPage describes the skip, and the trace in ReadAllPages ends at page 4. All three become false. The header's claim that failures leave Metadata and Entities unchanged finally becomes true for a failed page or an incomplete body.

Tests should use a local HTTP listener that can fail a chosen page. The cases worth pinning are a failed ReadNextPage followed by a good one, which must request the same page twice; ReadAllPages with page 2 of 3 failing, which must send exactly two requests and leave CurrentPage at 1; a clean run of three, ending with CurrentPage at 3; a failed first page after an earlier full run, which must send one request only; and a body with null entities, which must leave Metadata untouched.

@@ -1,11 +1,12 @@
 /*
  * Fetches a paged HTTP API one page at a time and gathers the results into a bindable list. Each
- * read builds its query from Metadata's current page and page size plus ExtraQueryParams, then
+ * read builds its query from the page asked for, Metadata's page size and ExtraQueryParams, then
  * sends it with the stored method and headers. On success it deserializes a PagedList<T>, copies
- * its metadata over the local paging state and adds its entities to Entities. ReadNextPage and
- * ReadAllPages only move Metadata.CurrentPage before calling ReadCurrentPage, so Metadata is the
- * shared state behind every request. Request and parsing failures are logged rather than thrown,
- * which leaves Metadata and Entities unchanged.
+ * its metadata over the local paging state and adds its entities to Entities. Reading is the only
+ * thing here that moves Metadata.CurrentPage, so it names the last page that arrived: ReadNextPage
+ * asks for the one after it, and ReadAllPages starts at page 1 and stops at the first page that
+ * fails. Request and parsing failures are logged rather than thrown, which leaves Metadata and
+ * Entities unchanged.
  */
 using Newtonsoft.Json;
 using System;
@@ -66,13 +67,25 @@
         public string PageNumberName { get; set; } = "pagenumber";
         public string PageSizeName { get; set; } = "pagesize";
 
+        /// <summary>
+        /// Reads the page that Metadata.CurrentPage points at.
+        /// </summary>
         public async Task ReadCurrentPage()
+        {
+            await ReadPage(Metadata.CurrentPage);
+        }
+
+        /// <summary>
+        /// Requests the given page without touching Metadata beforehand. Returns true once the
+        /// page has been parsed into Metadata and Entities, false if it failed and was logged.
+        /// </summary>
+        private async Task<bool> ReadPage(int pageNumber)
         {
             GlobalListener.Instance.NotifyGlobalLog(this, "Pulling Current Page from Paged Api", GlobalLogLevel.Info);
             var build = new UriBuilder(_uri);
             var currentParams = new Dictionary<string, string>
             {
-                { PageNumberName, Metadata.CurrentPage.ToString() },
+                { PageNumberName, pageNumber.ToString() },
                 { PageSizeName, Metadata.PageSize.ToString() }
             };
 
@@ -93,6 +106,7 @@
                     GlobalListener.Instance.NotifyGlobalLog(this, "Response was fine, parse and return", GlobalLogLevel.Info);
                     var res = JsonConvert.DeserializeObject<PagedList<T>>(await httpResponse.Content.ReadAsStringAsync());
                     parseResponse(res);
+                    return true;
                 }
                 else
                 {
@@ -105,31 +119,46 @@
             {
                 GlobalListener.Instance.NotifyGlobalLog(this, "General Error pulling from API: " + e, GlobalLogLevel.Info);
             }
+
+            // Both an error status and an exception end up here, already logged.
+            return false;
         }
 
+        /// <summary>
+        /// Reads the page after Metadata.CurrentPage. Await it before calling it again: the
+        /// position moves only when the page arrives, so overlapping calls ask for the same page.
+        /// </summary>
         public async Task ReadNextPage()
         {
-            // A failed read still leaves the page advanced, so a second call skips ahead.
-            Metadata.CurrentPage++;
-            await ReadCurrentPage();
+            // A failed read leaves the position alone, so a second call asks for the same page.
+            await ReadPage(Metadata.CurrentPage + 1);
         }
 
+        /// <summary>
+        /// Reads from page 1 up to the last page the server reports. Stops at the first page that
+        /// fails, so Entities gets no gap and ReadNextPage can resume at the missing page.
+        /// </summary>
         public async Task ReadAllPages()
         {
             // Trace: page 1 is read and the server reports TotalPages 3. The loop then reads pages
-            // 2 and 3 and stops when the page reaches 4. If the first read fails, TotalPages stays
-            // -1 and the loop ends after that one attempt.
-            Metadata.CurrentPage = 1;
+            // 2 and 3 and stops with CurrentPage at 3. If page 2 fails, it stops with CurrentPage
+            // at 1. If page 1 fails, Metadata keeps the values it had before the call.
+            var nextPage = 1;
             do
             {
-                await ReadCurrentPage();
-                Metadata.CurrentPage++;
-            } while (Metadata.CurrentPage <= Metadata.TotalPages);
+                if (!await ReadPage(nextPage)) return;
+                nextPage = Metadata.CurrentPage + 1;
+            } while (nextPage <= Metadata.TotalPages);
         }
 
         private void parseResponse(PagedList<T> res)
         {
-            // Server values overwrite the local ones, so ReadAllPages increments the page the
+            // Checked before anything is copied, so an incomplete body cannot move the paging
+            // position. ReadPage logs the exception like any other parsing failure.
+            if (res?.paginationMetadata == null || res.entities == null)
+                throw new JsonSerializationException("Paged response lacks its metadata or its entities.");
+
+            // Server values overwrite the local ones, so ReadAllPages continues after the page the
             // server reported.
             Metadata.PageSize = res.paginationMetadata.PageSize;
             Metadata.CurrentPage = res.paginationMetadata.CurrentPage;
